The follow rig always aims exactly one unit below the player, and that value is fixed in the code. Every axis is chased too, so a rig placed back from the player along z is pulled onto the player's depth as soon as the game starts. Scenes that want a different framing have no way to get it. Designers need to set the aim offset in the inspector. They also need an option to keep whatever offset the rig has from the player when following begins. Components created in code without further setup should keep aiming one unit below the player, as they do now.

At the moment, `FixedUpdate` copies `target.position` into `targetPosition` and then runs `targetPosition.y--`. The comment above it says "Aims one unit below the player." After that, the difference between `targetPosition` and `transform.position` is scaled by `MovementSpeed * Time.fixedDeltaTime` and added to `currentPosition`. So the aim point is always the player's position shifted by (0, -1, 0). Nothing about it can be configured, and the x and z components of the gap are closed in the same way as y.

That hard-coded decrement is the whole problem. The framing is set in code, not in the scene. Because the difference is a full `Vector3`, a rig that starts some distance from the player on any axis is drawn onto the player on that axis. Take a rig at (0, 0, -10) and a player at (4, 1, 0). The aim point is (4, 0, 0), the gap is (4, 0, 10), and with speed 5 at a 0.02 s step the first move is (0.4, 0, 1.0). Part of that move drags the rig forward in z, which a designer may not want.

I plan two public fields next to `MovementSpeed`. The first is a `Vector3 TargetOffset` with the initializer (0, -1, 0). The second is a `bool KeepStartingOffset`. When the bool is off, the aim point is the player's position plus `TargetOffset`. When it is on, the aim point is the player's position plus the offset the rig had from the player the first time following started. A small private helper, `GetFollowOffset`, picks between the two, and both `StartFollowingTarget` and `FixedUpdate` call it. Then the choice lives in one place rather than being repeated.

I considered a simpler alternative: make only the y amount configurable and keep the decrement. That would cover the one-unit case, but it does nothing for the depth issue. A full vector offset is barely more code and covers every axis. I also considered capturing the starting offset in `Start`, where `currentPosition` is already recorded. The target is not known there, though. It is looked up by tag in `StartFollowingTarget`, and the comment there says the "Player" object is expected to exist when the game starts. So the capture has to happen when following begins.

Restarts are the subtle part. `StopFollowingTarget` runs on `Corgi.OnCorgiDeath`, and the comment in `OnEnable` says the camera then holds its place while the corgi falls away. If the offset were captured again on every `OnStartGame`, a second run would measure from wherever the rig stopped against wherever the player respawns. That would freeze a mostly arbitrary offset into the framing. To avoid it, I capture the starting offset only once and guard it with a private `hasStartingOffset` flag. I capture it on the first start whether or not `KeepStartingOffset` is set, so the value is always meaningful if the option is turned on later.

`TargetOffset` is read live on every physics step rather than cached. A designer can therefore adjust it in the inspector during play and see the result immediately, and there is no need for extra sync code or an `OnValidate` hook. The starting offset is the only cached value, because it is defined by a moment in time.

Behaviour for existing users has to stay the same. One setup adds the component with `AddComponent<FollowTarget>()` and sets only `MovementSpeed = 5f`. Field initializers run for components added that way, so `TargetOffset` will be (0, -1, 0) and `KeepStartingOffset` will be false. Adding (0, -1, 0) to the player's position gives exactly what `targetPosition.y--` gives today. Instances already saved in scenes probably pick up the initializer value for the new field as well, because Unity fills missing serialized fields from the defaults, but that still has to be checked in a scene that has the component.

Here is the earlier example under the new code. With defaults, a player at (4, 1, 0) gives an aim point of (4, 0, 0) and a first step of (0.4, 0, 1.0), the same as now. Now suppose `KeepStartingOffset` is on, the rig starts at (0, 0, -10) and the player starts at (0, 1, 0). The captured offset is (0, -1, -10). When the player moves to (4, 1, 0), the aim point becomes (4, 0, -10), the gap is (4, 0, 0), and the first step is (0.4, 0, 0). The rig slides sideways and keeps its depth. At the moment following starts in that mode, the gap is zero, so there is no jump, and the existing `sqrMagnitude > 0.001f` check leaves the rig still.

The initial `targetPosition` assignment in `StartFollowingTarget` will include the offset too. That keeps it consistent, although `FixedUpdate` overwrites it before it is used. The comment above the `y--` line becomes false, so I will rewrite it to say the aim is the player plus the follow offset, one unit below by default. The comment about measuring the gap from `transform.position` while adding it to `currentPosition` is still accurate, and I am leaving that mismatch alone; it is a separate concern.

A test should check that a freshly added component aims at the player's position plus (0, -1, 0). It should check that changing `TargetOffset` moves the aim point on the next physics step. With `KeepStartingOffset` on, the gap should be zero on the first step after following starts. Finally, after a death followed by a second `OnStartGame`, the offset used should still be the one captured on the first start, not one taken from where the rig stopped.

@@ -11,6 +11,18 @@
 	/// <value>The speed of the movement.</value>
 	public float MovementSpeed;
 
+	/// <value>
+	/// Where to aim relative to the target. The default aims one unit below it.
+	/// Ignored when <see cref="KeepStartingOffset"/> is set.
+	/// </value>
+	public Vector3 TargetOffset = new Vector3(0f, -1f, 0f);
+
+	/// <value>
+	/// Whether to keep the offset between this object and the target as it is
+	/// the first time following starts, instead of using <see cref="TargetOffset"/>.
+	/// </value>
+	public bool KeepStartingOffset;
+
 	/// <summary>
 	/// The position of this object.
 	/// </summary>
@@ -23,6 +35,14 @@
 
 	/// <value>Whether or not this instance is following a target.</value>
 	private bool isFollowingTarget;
+
+	/// <summary>
+	/// The offset from the target captured the first time following starts.
+	/// </summary>
+	private Vector3 startingOffset;
+
+	/// <value>Whether or not the starting offset has been captured.</value>
+	private bool hasStartingOffset;
 
 	/// <summary>
 	/// Raises the enable event.
@@ -53,7 +73,16 @@
 		
 		// Expects an object tagged "Player" to exist when the game starts.
 		target = GameObject.FindGameObjectWithTag("Player").transform;
-		targetPosition = target.position;
+
+		// Captured only once, so a restart after a death (when this object has stopped
+		// wherever following ended) does not turn that spot into the offset.
+		if (!hasStartingOffset)
+		{
+			startingOffset = transform.position - target.position;
+			hasStartingOffset = true;
+		}
+
+		targetPosition = target.position + GetFollowOffset();
 	}
 
 	/// <summary> 
@@ -63,6 +92,15 @@
 	{
 		//corgi is not being followed anymore
 		isFollowingTarget = false;
+	}
+
+	/// <summary>
+	/// Gets the offset from the target to aim at.
+	/// </summary>
+	/// <returns>The starting offset if it is kept, otherwise the target offset.</returns>
+	private Vector3 GetFollowOffset()
+	{
+		return KeepStartingOffset ? startingOffset : TargetOffset;
 	}
 
 	/// <summary>
@@ -83,8 +121,8 @@
 		{		
 			targetPosition = target.position;
 			
-			// Aims one unit below the player.
-			targetPosition.y--;
+			// Aims at the player plus the follow offset; by default one unit below the player.
+			targetPosition += GetFollowOffset();
 			
 			// The gap is measured from transform.position but added to currentPosition. These
 			// agree only while nothing else moves this object.
